When a name resolves to a function that is judged unavailable for the ST being compiled, the lookup answers null, exactly as it does for a name that does not exist. Code using the label database therefore cannot tell "no such function" from "this function may not be used here". Let callers ask which of the two applies to a name, and keep present lookup results unchanged.

LookupDomainByName first asks the base lookup. On a miss it calls LoadFunction and asks again, and either result goes through AvailableDomainFilter. Inside the filter, a function for which IsUnavailableFunction answers true is turned into null, and the comment there says outright that this is the same as not found. That suits name resolution, but it throws away a fact the method had in hand a moment earlier: the function exists and was hidden on purpose. Anyone who gets null and wants to explain it to the user has nothing left to go on.

Two names show the loss. Suppose FOO is known nowhere: the first base lookup gives null, LoadFunction finds nothing, the second lookup gives null, and the caller receives null. Suppose BAR is a function that the base lookup does find but IsUnavailableFunction rejects: the caller again receives null. With the new query, LookupDomainByName still gives null for both, while IsHiddenByDomainFilter gives false for FOO and true for BAR. A name whose domain the filter passes on also gives false, because nothing was hidden.

I want the query to rest on the same search and the same filter as the lookup, so that the two can never disagree. The search with its LoadFunction fallback therefore moves into a private method, FindUnfilteredDomain, and LookupDomainByName becomes the filter applied to its result. The query runs that same search and reports true when a domain was found and the filter turns it into null. Calling IsUnavailableFunction directly from the query would be shorter, but it would judge a bare name without knowing whether any such function exists, and it would repeat a decision that belongs to the filter.

I also considered having the filter remember the last name it hid, or having the lookup return something other than null. Remembered state goes stale as soon as another lookup runs in between, and a different return value would change what existing callers see. A separate question leaves them alone. Its price is that asking after a failed lookup searches again, including another LoadFunction call for a name that really is missing. That probably matters little, since the question only arises when a name has already failed to resolve. It does assume that LoadFunction tolerates being called again for the same name, which today's lookup already relies on whenever a missing name is looked up twice.

A test should pin down four cases: an unknown name gives null and false; an unavailable function gives null and true; an available function gives its domain and false; and an unavailable function that is found only after LoadFunction also gives true, since that is the path a shortcut around the shared search would miss. The comment in the filter should also point to the query, because it is where a reader learns that the two cases look alike.

@@ -51,16 +51,35 @@
         /// <returns></returns>
         public override DomainInfo LookupDomainByName(String name)
         {
+            // A null from the search passes through the filter unchanged.
+            return AvailableDomainFilter(FindUnfilteredDomain(name));
+        }
+
+        /// <summary>
+        /// 指定した名前の関数が存在するが、使用できないために
+        /// LookupDomainByNameで見つからなかったように見せているかどうかを返す。
+        /// 名前が存在しない場合、および使用できる場合はfalseを返す。
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool IsHiddenByDomainFilter(String name)
+        {
+            DomainInfo info = FindUnfilteredDomain(name);
+            return info != null && AvailableDomainFilter(info) == null;
+        }
+
+        private DomainInfo FindUnfilteredDomain(String name)
+        {
             // The cached lookup is tried first; on a miss LoadFunction is called and the lookup is
-            // repeated, and a null from that second lookup passes through the filter unchanged.
+            // repeated.
             DomainInfo info = base.LookupDomainByName(name);
             if (info != null)
             {
-                return AvailableDomainFilter(info);
+                return info;
             }
 
             LoadFunction(name);
-            return AvailableDomainFilter(base.LookupDomainByName(name));
+            return base.LookupDomainByName(name);
         }
 
         /// <summary>
@@ -84,7 +103,8 @@
                 return info;
             }
 
-            // An unavailable function is reported as null, the same as not found.
+            // An unavailable function is reported as null, the same as not found;
+            // IsHiddenByDomainFilter tells the two cases apart.
             if (IsUnavailableFunction(info.Name))
             {
                 return null;
